Camera pans move at a constant rate, so the camera starts at full speed and stops dead on arrival, which looks mechanical on longer moves. Callers should be able to ask, for a single pan, for one that starts gently and settles into its target, taking just as long as today. Pans that do not ask for this must look and behave exactly as they do now.

PanTo hands the function built by DoPanTo to App.promiseTimer.WaitUntil. On each frame that function adds origin.animationSpeed times time.deltaTime to progress, then passes progress straight to the three Lerp calls for rotation, position and field of view. Equal frames therefore give equal steps: the first frame already moves at full rate, and so does the last one before the camera halts. A caller can only choose the target, so there is no way to ask for a gentler start and finish.

The cause is that one number does two jobs: it measures how far along the pan is in time, and it serves as the blend factor. I want to separate them. progress keeps growing as it does now and still decides when the pan ends, while a second value derived from it feeds the Lerp calls. For a smooth pan that value is Mathf.SmoothStep(0, 1, progress); otherwise it is progress itself. Easing progress directly would be worse, because the sum would then feed on its own eased result and the pan's length would change.

Take speed 2, a deltaTime of 0.125 and a move in x from 0 to 8. Progress runs 0.25, 0.5, 0.75, 1. Today x reads 2, 4, 6, 8, and an ordinary pan keeps those values. A smooth pan blends by 0.15625, 0.5, 0.84375 and 1, so x reads 1.25, 4, 6.75, 8. Both finish on the fourth frame. A field of view going from 60 to 40 shows 56.875 on the first smooth frame instead of 55. The price is a faster middle, up to one and a half times the even rate, which is what keeps the duration unchanged.

I prefer a choice made per call over one stored in CameraState next to animationSpeed. A state describes a place to be, and the same place may deserve a soft arrival in one scene and a plain one in another. A bool is enough; accepting an arbitrary curve function would let a caller pass one that does not return 1 at the end, and the camera would then miss its target. I also keep the one-argument PanTo as a real method that forwards false, rather than giving it an optional parameter, so any code that uses it as a method group still compiles. FadeAndPanTransition calls it with only a target and keeps the even pan.

The last frame usually overshoots, with progress somewhat above 1. SmoothStep clamps its input, so the factor is exactly 1 there and the camera still lands on the target. A test should step both kinds of pan with fixed deltas and pin the intermediate positions above, the equal frame count, and the exact final pose when the last step overshoots. It should also check that the one-argument call matches an explicit false.

@@ -54,9 +54,20 @@
 			return screenFader.FadeIn();
 		}
 
+		/// <summary>
+		/// Pans at an even rate, without easing.
+		/// </summary>
 		public IPromise PanTo(CameraState target) {
+			return PanTo(target, false);
+		}
+
+		/// <summary>
+		/// With smooth set, the camera gathers speed at the start and slows down before the
+		/// target; otherwise it moves at an even rate. The pan takes equally long either way.
+		/// </summary>
+		public IPromise PanTo(CameraState target, bool smooth) {
 			// Stored before Then runs, so IsAnimating is true for the whole pan.
-			_animationPromise = App.promiseTimer.WaitUntil(DoPanTo(target));
+			_animationPromise = App.promiseTimer.WaitUntil(DoPanTo(target, smooth));
 			return _animationPromise.Then(() => {
 				_currentState = target;
 				MoveSoundController();
@@ -71,16 +82,19 @@
 		/// The pan starts from the camera's live pose, not the stored state, and uses the stored
 		/// state's speed. Progress grows by speed times deltaTime: speed 2 at 60 fps adds about
 		/// 0.033 per frame, ending after about 30 frames. The Lerp calls clamp their factor to 1,
-		/// so the last frame lands exactly on the target.
+		/// so the last frame lands exactly on the target. A smooth pan eases only that factor;
+		/// progress itself still grows evenly, so the number of frames does not change.
 		/// </summary>
-		private Func<TimeData, bool> DoPanTo(CameraState target) {
+		private Func<TimeData, bool> DoPanTo(CameraState target, bool smooth) {
 			CameraState origin = new CameraState(camera, _currentState);
 			float progress = 0;
 			return time => {
 				progress += origin.animationSpeed * time.deltaTime;
-				camera.transform.localRotation = Quaternion.Lerp(origin.rotation, target.rotation, progress);
-				camera.transform.localPosition = Vector3.Lerp(origin.position, target.position, progress);
-				camera.fieldOfView = Mathf.Lerp(origin.fieldOfView, target.fieldOfView, progress);
+				// SmoothStep clamps too: 0.25 gives about 0.16, 0.5 stays 0.5, 1 and above give 1.
+				float factor = smooth ? Mathf.SmoothStep(0, 1, progress) : progress;
+				camera.transform.localRotation = Quaternion.Lerp(origin.rotation, target.rotation, factor);
+				camera.transform.localPosition = Vector3.Lerp(origin.position, target.position, factor);
+				camera.fieldOfView = Mathf.Lerp(origin.fieldOfView, target.fieldOfView, factor);
 				return progress >= 1;
 			};
 		}
